A patrolling agent that leaves its path, for example to investigate something, can only get back on it by restarting the patrol. Restarting always sends it to the first waypoint going forward, however far away that is, so an agent standing beside the middle of a long route walks across the map first. I want an agent to be able to rejoin the path near where it stands and keep patrolling in the direction it was already travelling. Looping and ping-pong paths must both keep stepping correctly afterwards. The editor drawing of the path must not change.

Right now `GetNextWaypoint` is the only method a caller has for stepping along the path. It treats a negative `currentWaypointIndex` as a restart. It sets the index to 0 and clears `reversePath`, so every restart begins at the first waypoint and moves forward. Any other index is stepped by one in the current direction. At the ends the path either wraps, when `loopPath` is set, or turns around with `Mathf.Min(1, ...)` and `Mathf.Max(0, waypoints.Count - 2)`. The comment above the method already admits the weakness: it is naive and throws away any alternate path the agent might have been on. Callers such as `PatrollingAgent`, which exposes the path through `Path`, and a guard spawner holding a `PatrolPath` probably pass -1 whenever they want to resume a patrol. Nothing else is available to them.

The cause is that the path knows nothing about where the agent is. Index and direction are the only state a caller can hand over, and after a detour the old index is meaningless. That leaves the caller two choices: keep walking to the waypoint it was heading for before the detour, or restart at index 0. Neither is tied to the agent's position. Take four waypoints at (0,0,0), (10,0,0), (10,0,10) and (0,0,10) with ping-pong. An agent that ends its detour at (9,0,6) and restarts is sent to (0,0,0), about 10.8 units away, even though the edge from (10,0,0) to (10,0,10) is one unit from it.

I want a second public entry point next to `GetNextWaypoint`, with the same shape: `RejoinPath(Vector3 position, ref int currentWaypointIndex, ref bool reversePath, out Waypoint waypoint)`. It keeps the path free of per-agent state, as the header comment says it should be. The caller passes its position and its index and direction. It gets back a waypoint plus an index and direction that `GetNextWaypoint` can continue from. Agents that never call it behave exactly as before, so neither caller needs to change unless it wants the new behaviour.

The obvious simpler design picks the nearest waypoint by distance. I am not going to do that. Nearest waypoint ignores the shape of the route. An agent beside the middle of a long edge can be nearest to the waypoint behind it and turn back along ground it has already covered. Measuring the distance to the closest point on each segment tells me which edge the agent is actually beside. Once the segment is chosen, its end in the current direction of travel gives a sensible target: `segmentTo` going forward, `segmentFrom` when `reversePath` is set. That way the agent carries on the way it was going instead of doubling back.

The segments the agent walks are not simply the consecutive pairs. With `loopPath` the walk also runs from the last waypoint back to index 0. `OnDrawGizmos` already encodes this rule: the closing edge is drawn only when `loopPath` holds and there are more than two waypoints. With two waypoints the closing edge would lie on the first one. I do not want the rejoin search and the drawing to disagree about what the path is. So I will put the rule in one place, a private `SegmentCount` property and a `GetSegmentIndices` method. Segment s runs from waypoint s to waypoint (s + 1) % Count, so the last segment of a closed loop wraps to 0. Both the search and the gizmo drawing will loop over these.

Moving `OnDrawGizmos` onto the helpers must not change what appears in the editor. Segments 0 to Count-2 are still drawn from i-1 to i, and the closing segment comes last, from the final waypoint to the first. Null pairs are still skipped by the same null checks. The old code returned early for a null or empty list. `SegmentCount` returns 0 for a null list or fewer than two waypoints, and I return early on 0. That also covers the single-waypoint case, where the old loop simply never ran. The old code set `Gizmos.color` inside the loop, so the colour was only touched when the list held at least two waypoints. Setting it once after the early return keeps that: the colour changes only when at least one segment exists.

The closest point on a segment is the usual clamped projection. Take t = Clamp01(Dot(p - a, b - a) / |b - a|²) and return a + (b - a)·t. Two waypoints at the same position make a zero-length segment, and that division would give NaN. For that case I return the start point, which mirrors how `DrawPathBetween` already refuses to draw equal points. I compare squared distances because only the ordering matters. On a tie the first segment found wins, because the comparison is strict. If the agent stands exactly on waypoint i going forward, segment (i-1, i) at t = 1 wins over (i, i+1) at t = 0. The target is then waypoint i itself, which the agent reaches at once, and the next `GetNextWaypoint` call moves on to i+1. I accept that.

Direction needs care. If the caller has not started yet (index below 0), I clear `reversePath`, matching the restart convention in `GetNextWaypoint`, so a stale true from an earlier patrol does not make a fresh agent walk backwards. Otherwise I keep the caller's direction. For ping-pong this stays consistent with stepping. Suppose reverse is set and the chosen segment is (0, 1). The target is 0. The next call decrements to -1, flips to forward and jumps to index 1, which is exactly what a walking agent would do. For the closing segment of a loop, forward targets 0 and backward targets the last index. Stepping from either continues correctly because the wrap rules already handle both ends.

There are degenerate lists. When there are no waypoints, one waypoint, or no segment with two non-null ends, no segment qualifies. Then I set the index to -1 and delegate to `GetNextWaypoint`. That reuses its existing behaviour unchanged: the empty-list error message, the null out value callers already check for, and index 0 for a single waypoint. Null entries are already reported in `Awake`, so the search only skips them and adds no logging of its own.

Here is the example under the new lines, with ping-pong and the agent at (9,0,6) moving forward. Segment 0, (0,0,0) to (10,0,0), has its closest point at (9,0,0), 6 units away. Segment 1, (10,0,0) to (10,0,10), gives (10,0,6), 1 unit away. Segment 2, (10,0,10) to (0,0,10), gives (9,0,10), 4 units away. Segment 1 wins. Going forward the agent is sent to index 2 at (10,0,10). Had it been reversing, it would get index 1 at (10,0,0). With `loopPath` on there is a fourth segment from (0,0,10) to (0,0,0), closest at (0,0,6), 9 units away, so the answer is the same. The old restart sends both cases to (0,0,0).

A second case checks the wrap. Take a loop of the same four points with the agent at (0,0,3) reversing. The closing segment gives distance 0 at (0,0,3) and wins. Reversing targets its start, the last index, 3 at (0,0,10). The next `GetNextWaypoint` decrements to 2, which is correct for travel in that direction.

Comments need to follow the behaviour. The header paragraph should mention that an agent can rejoin near its position. The comment on the -1 restart should point callers at the new method as the alternative. The "pretty naive" remark above `GetNextWaypoint` is no longer the whole story: stepping is still strictly index-based, but there is now a way back onto the path. I will rewrite it to say that, rather than leave a comment that reads as though nothing else exists.

Tests should pin down the following. The segment chosen for a point beside an edge, for both directions. The closing segment being considered only when `loopPath` is set and the count is above two. Zero-length segments not producing NaN. A negative index resetting the direction to forward. The fallback for empty and single-waypoint lists matching `GetNextWaypoint` with -1. Stepping from a rejoined index, checked at both ends of a ping-pong path and across the wrap of a loop. A test for the editor would check that the drawn segments and their order match what was drawn before.

@@ -3,6 +3,8 @@
  * current index and direction and passes them by ref to GetNextWaypoint, so the path itself keeps
  * no per-agent state. At each end the path either wraps around or reverses, depending on loopPath.
  * In the editor it draws each segment with an arrowhead at its middle.
+ * An agent that has left the path (to investigate something, say) can rejoin it near its own
+ * position through RejoinPath instead of restarting from waypoint 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,7 +33,27 @@
                 Debug.LogErrorFormat("PatrolPath {0} contains null entries: these must be removed!", name);
         }
 
-        //this is gonna be pretty naive and throw away any alternate path a patrolling AI might have been on
+        // Number of segments an agent walks along: one between each pair of neighbours, plus the
+        // closing segment from the last waypoint back to the first when looping with more than two.
+        int SegmentCount
+        {
+            get
+            {
+                if (waypoints == null || waypoints.Count < 2) return 0;
+                return (loopPath && waypoints.Count > 2) ? waypoints.Count : waypoints.Count - 1;
+            }
+        }
+
+        // Segment s runs from waypoint s to waypoint s + 1; the last segment of a closed loop
+        // wraps from the final waypoint back to index 0.
+        void GetSegmentIndices(int segment, out int fromIndex, out int toIndex)
+        {
+            fromIndex = segment;
+            toIndex = (segment + 1) % waypoints.Count;
+        }
+
+        // Steps strictly along the list from the caller's index. An agent that has wandered off the
+        // path should call RejoinPath first, so it does not head back to a waypoint left far behind.
         public void GetNextWaypoint(ref int currentWaypointIndex, ref bool reversePath, out Waypoint waypoint)
         {
             // Stays null when the list is empty, so callers must check it.
@@ -44,7 +66,7 @@
             }
 
             // A caller starts or restarts the path by passing -1, which gives index 0 going
-            // forward.
+            // forward. To pick the path up near its current position instead, it uses RejoinPath.
             if (currentWaypointIndex < 0)//start path: parent start should set this -1 before reading out first waypoint
             {
                 currentWaypointIndex = 0;
@@ -94,26 +116,77 @@
             waypoint = waypoints[currentWaypointIndex];
         }
 
+        // Picks the path back up near position rather than restarting it: finds the segment whose
+        // closest point is nearest, then heads for that segment's end in the current direction of
+        // travel (its start when reversePath is set), so the next GetNextWaypoint call carries on
+        // from there. A caller that has not started the path yet (index below 0) travels forward.
+        public void RejoinPath(Vector3 position, ref int currentWaypointIndex, ref bool reversePath, out Waypoint waypoint)
+        {
+            if (currentWaypointIndex < 0)
+                reversePath = false;
+
+            int bestSegment = -1;
+            float bestSqrDistance = float.MaxValue;
+            int segmentCount = SegmentCount;
+            for (int s = 0; s < segmentCount; s++)
+            {
+                int fromIndex, toIndex;
+                GetSegmentIndices(s, out fromIndex, out toIndex);
+                if (waypoints[fromIndex] == null || waypoints[toIndex] == null)
+                    continue;
+
+                Vector3 closest = ClosestPointOnSegment(position, waypoints[fromIndex].transform.position, waypoints[toIndex].transform.position);
+                float sqrDistance = (closest - position).sqrMagnitude;
+                if (sqrDistance < bestSqrDistance)
+                {
+                    bestSqrDistance = sqrDistance;
+                    bestSegment = s;
+                }
+            }
+
+            if (bestSegment < 0)
+            {
+                // No usable segment (empty, single waypoint or only null neighbours): fall back to
+                // starting the path from the top, which also reports an empty list.
+                currentWaypointIndex = -1;
+                GetNextWaypoint(ref currentWaypointIndex, ref reversePath, out waypoint);
+                return;
+            }
+
+            int segmentFrom, segmentTo;
+            GetSegmentIndices(bestSegment, out segmentFrom, out segmentTo);
+            currentWaypointIndex = reversePath ? segmentFrom : segmentTo;
+            waypoint = waypoints[currentWaypointIndex];
+        }
+
+        static Vector3 ClosestPointOnSegment(Vector3 point, Vector3 start, Vector3 end)
+        {
+            Vector3 segment = end - start;
+            float sqrLength = segment.sqrMagnitude;
+            // Coincident waypoints make a zero-length segment whose only point is start.
+            if (sqrLength <= 0.0f) return start;
+            float t = Mathf.Clamp01(Vector3.Dot(point - start, segment) / sqrLength);
+            return start + segment * t;
+        }
+
         #region Gizmos
         void OnDrawGizmos()
         {
-            if (waypoints == null || waypoints.Count == 0) return;
-            for (int i = 1; i < waypoints.Count; i++)
-            {
-                Gizmos.color = gizmoLineColour;
-                if (waypoints[i - 1] != null && waypoints[i] != null)
-                {
-                    Vector3 startPoint = waypoints[i - 1].transform.position;
-                    Vector3 endPoint = waypoints[i].transform.position;
+            // Draws the same segments RejoinPath searches, closing segment of a loop last.
+            int segmentCount = SegmentCount;
+            if (segmentCount == 0) return;
+
+            Gizmos.color = gizmoLineColour;
+            for (int s = 0; s < segmentCount; s++)
+            {
+                int fromIndex, toIndex;
+                GetSegmentIndices(s, out fromIndex, out toIndex);
+                if (waypoints[fromIndex] != null && waypoints[toIndex] != null)
+                {
+                    Vector3 startPoint = waypoints[fromIndex].transform.position;
+                    Vector3 endPoint = waypoints[toIndex].transform.position;
                     DrawPathBetween(startPoint, endPoint);
                 }
-            }
-            //check if we need to close the loop
-            if (loopPath && waypoints.Count > 2 && waypoints[0] != null && waypoints[waypoints.Count - 1] != null)
-            {
-                Vector3 startPoint = waypoints[waypoints.Count - 1].transform.position;
-                Vector3 endPoint = waypoints[0].transform.position;
-                DrawPathBetween(startPoint, endPoint);
             }
         }
 
